The launcher's tool buttons are fixed at a height of 32, which is awkward to hit by finger on a high-density touch screen. Let the user switch to larger buttons from within the launcher, keep today's size as the default, and make sure every tool stays reachable at either size.

OnRender sets a local height of 32 and passes it to each launcher button through GUILayout.Height. Nothing in the window can alter that value, so a device with a dense screen gets the same small targets as a desktop editor. The window is also registered at 200 by 400, so making the buttons taller is not enough on its own: whatever grows has to fit that frame or be reachable some other way.

I want a toggle at the top of the window that picks between two heights, 32 and 64, with the result still landing in the existing height local. Every button already reads that local, so none of the button calls has to change. Simply raising the constant would force the bigger layout on everyone, and a free slider adds fiddling for what is really a choice between mouse and finger. The buttons then go inside a scroll view, while the toggle stays outside it so the user can always switch back. The toggle gets the normal height of 32 itself, since it must be hit before the large size is on.

Ids 2 through 11 are used once each, one per tool window, so there are ten buttons. Today they take 10 × 32 = 320 before margins, which is under 400. With the toggle off the height is still 32 and the buttons take the same 320, though the toggle row now sits above them and a scrollbar may appear if margins and the title use up the rest. With it on they take 640, well past 400, and the scroll view is what keeps the last one, 测试, within reach.

The scroll view has to be closed after the last button on every pass, and OnRender has no early return near either end that would skip it. Both choices live in instance fields, so they probably last as long as the window object and are not saved between runs. A manual check should confirm that the launcher starts with the toggle off, that flipping it resizes the buttons both ways, and that 测试 still opens its window after scrolling in large mode.

@@ -21,10 +21,22 @@
             LogWindow.Listen();
         }
 
+        // Button heights on offer: the compact default and a taller one for touch screens.
+        private const float NormalButtonHeight = 32f;
+        private const float LargeButtonHeight = 64f;
+
+        private bool m_LargeButtons = false;
+        private Vector2 m_ButtonScroll = Vector2.zero;
+
         protected override void OnRender(int nID)
         {
-            // Every button uses the same 32-pixel layout height.
-            float height = 32f;
+            // The toggle stays outside the scroll view so that it can always be reached.
+            m_LargeButtons = GUILayout.Toggle(m_LargeButtons, "大按钮",
+                GUILayout.Height(NormalButtonHeight));
+
+            // Every tool button uses the same layout height, chosen by the toggle.
+            float height = m_LargeButtons ? LargeButtonHeight : NormalButtonHeight;
+            m_ButtonScroll = GUILayout.BeginScrollView(m_ButtonScroll);
             if (GUILayout.Button("相机", GUILayout.Height(height)))
             {
                 // Ids 2 through 11 are each used once here, one per tool window.
@@ -78,6 +90,7 @@
                 Responed<UT_Tool.DebugWindow>(11, "测试功能",
                     400, 360);
             }
+            GUILayout.EndScrollView();
         }
     }
 }
